The interop wrappers for the particle system's main and emission modules repeat the same low-level boilerplate over and over. The m_ParticleSystem getter and setter each spell out the same field-address arithmetic. Each emission accessor repeats the same exception slot, receiver unboxing, native invoke and rethrow sequence. Anyone fixing or auditing that sequence has to keep several copies in step, and a mistake in one copy would go unnoticed. The copies should collapse into one shared path. The exceptions raised, the argument handling, the results, and every public property and field name should stay exactly as they are today.

I want each piece of native plumbing in these wrappers to exist in one place. Today the m_ParticleSystem property on MainModule computes its field address twice, once in the getter and once in the setter. Both copies take the object pointer from Il2CppObjectBaseToPtrNotNull(this), add il2cpp_field_get_offset(NativeFieldInfoPtr_m_ParticleSystem) cast to int, and dereference the result as an IntPtr*. The two expressions are character for character the same. The only difference is that one reads the slot and the other writes to it.

EmissionModule has the same problem at a larger scale. The enabled getter, the rateOverTime setter and the rateOverTimeMultiplier getter each declare an exc slot. Each then calls il2cpp_runtime_invoke with the method pointer, the unboxed this.Pointer, an argument array and ref exc, and then calls Il2CppException.RaiseExceptionIfNecessary(exc). The pieces that differ are the method pointer, the argument array (null for the two getters, a one-element stackalloc buffer for the setter) and what happens with the returned pointer afterwards. The comments repeat as well. The reason for unboxing the receiver and the reason the rethrow must come before any dereference are explained in the enabled getter, then pointed back to or restated in the other two accessors.

For MainModule I plan a private unsafe IntPtr* property, ParticleSystemSlot. It evaluates the same expression the accessors use today and returns the slot pointer. The getter becomes a plain read of *ParticleSystemSlot. The setter becomes an assignment to *ParticleSystemSlot of IL2CPP.Il2CppObjectBaseToPtr(value). I keep it a property rather than caching the address or the offset in a field, because the existing comments stress that the offset is looked up again on every access instead of being stored as a number. A cached address would also outlive the object it points into. So the only behaviour that changes is where the expression is written.

For EmissionModule I plan a private unsafe instance method, InvokeAccessor. It takes the method pointer and a void** argument array, runs the invoke against the unboxed receiver, raises any native exception and returns the raw result pointer. I considered a narrower helper that also unboxes the result. The rateOverTime setter ignores the return value, though, and the two getters reinterpret the unboxed data differently, one as a byte and one as a float. Returning the raw pointer lets all three accessors share the helper, and each accessor keeps the lines that are specific to it. I also keep the helper as an instance method rather than a static one that takes the receiver. That keeps the unboxing of this.Pointer in one spot, and the comment explaining why the receiver goes in unboxed can live next to it.

Order of evaluation is the edge case I have to check. In the rateOverTime setter today, the argument buffer is filled first, which runs Il2CppObjectBaseToPtrNotNull(value). Only after that is this.Pointer unboxed as part of the invoke call. With the helper, the setter still fills the stackalloc buffer before calling InvokeAccessor, and the helper unboxes this.Pointer inside. The sequence is the same, so a null curve is still rejected before the receiver is touched. In the two getters, the receiver is unboxed during the invoke exactly as before.

The stackalloc buffer still belongs to the setter's frame. The helper only receives a pointer to it and finishes using it before it returns, so the buffer's lifetime is still enough. The setter's existing comment about the array being freed on return stays correct.

In the m_ParticleSystem setter, C# evaluates the left operand of the pointer assignment before the right. Today that means the address, including the NotNull check on this, is computed before Il2CppObjectBaseToPtr(value). With *ParticleSystemSlot on the left, the property getter runs first, so this order holds too.

Passing null to the void** parameter works because the null literal converts to any pointer type, the same as the (void**) (null) cast in the current getters. I drop the explicit cast at the call sites, since the parameter type already carries it.

Several comments need adjusting so they stay true. The MainModule summary says both accessors "compute base address plus field offset". After the change they dereference a slot that the helper computes, so that summary gets rewritten. The remark about the unsigned offset being cast to int moves onto the new slot property. In EmissionModule, the explanations about receiving the exception pointer, about unboxing the receiver and about raising before dereferencing move onto InvokeAccessor. At the call sites I leave only what is local to each accessor: no arguments for the getters, the boxed-bool byte read, and the boxed-float read. The file header still describes each property as invoking on the unboxed value and rethrowing, and that stays true through the helper.

Two examples show that nothing moves. Take a module whose native enabled getter returns a boxed Boolean holding 1. Today the getter invokes, finds exc still zero, unboxes the result, reads byte 1 and returns true. After the change, InvokeAccessor performs the same invoke and the same zero check and returns the same pointer. The getter unboxes it, reads 1 and returns true, and a stored 0 still gives false. Now take rateOverTimeMultiplier when the native getter returns a boxed 10f. Both before and after, the float read from the unboxed data is 10f. If the native call sets exc, RaiseExceptionIfNecessary throws before the boxed value is ever dereferenced, now inside the helper instead of in each accessor. For m_ParticleSystem, a slot holding zero still yields null, and a non-zero slot still yields a fresh ParticleSystem wrapper on every read.

Nothing outside these two classes should need to change. The public surface is untouched: enabled, rateOverTime, rateOverTimeMultiplier, m_ParticleSystem, the constructor, and all the NativeMethodInfoPtr and NativeFieldInfoPtr fields. Both new members are private. The existing interop tests exercise emission.enabled, rateOverTimeMultiplier and the rateOverTime setter against stubbed native methods, and they should keep passing unchanged. It is worth adding a check that a native exception from one of the emission accessors still surfaces as a managed exception, now that only the helper calls RaiseExceptionIfNecessary. The rateOverTime setter should be covered, because it used to call the invoke without looking at its return value. Another useful case is an m_ParticleSystem round trip: write a wrapper, read it back, and confirm that the same native pointer lands in the slot and that reading a zero slot returns null.

I leave the MainModule static constructor's long list of GetIl2CppMethodByToken calls alone. That list is repetitive too, but each token is paired deliberately with its field, and reshaping it would bury this refactor under a large mechanical rewrite without making the pairing any safer.

@@ -138,18 +138,24 @@
             public static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<MainModule>.NativeClassPtr));
             
             /// <summary>
-            /// Bypasses method invocation entirely: both accessors compute base address plus field
-            /// offset and dereference it as a pointer-sized slot. Any change to the native field
-            /// layout is therefore picked up only through the offset lookup.
+            /// Computes the address of the m_ParticleSystem slot in this module's native object:
+            /// base address plus the field offset, looked up again on every call. The offset comes
+            /// back as an unsigned value and is cast to int before being added to the object
+            /// pointer.
+            /// </summary>
+            private unsafe IntPtr* ParticleSystemSlot => (IntPtr*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_ParticleSystem)).ToPointer();
+            
+            /// <summary>
+            /// Bypasses method invocation entirely: both accessors dereference the slot computed by
+            /// ParticleSystemSlot as a pointer-sized value. Any change to the native field layout
+            /// is therefore picked up only through the offset lookup.
             /// </summary>
             public unsafe ParticleSystem m_ParticleSystem
             {
                 get
                 {
-                    // The offset comes back as an unsigned value and is cast to int before being
-                    // added to the object pointer. The slot at that address holds a raw native
-                    // object pointer.
-                    IntPtr value = *(IntPtr*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_ParticleSystem)).ToPointer();
+                    // The slot holds a raw native object pointer.
+                    IntPtr value = *ParticleSystemSlot;
                     // A zero pointer maps to null. Any other value gets a fresh ParticleSystem
                     // wrapper on every read, so two reads of the same field give two distinct
                     // managed objects over the same native object.
@@ -160,7 +166,7 @@
                 // managed wrapper itself is not stored anywhere.
                 set
                 {
-                    *(IntPtr*) (IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_ParticleSystem)).ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
+                    *ParticleSystemSlot = IL2CPP.Il2CppObjectBaseToPtr(value);
                 }
             }
         }
@@ -206,6 +212,23 @@
             private static readonly IntPtr NativeMethodInfoPtr_get_rateOverTimeMultiplier_Injected_Private_Static_Single_byref_EmissionModule_0;
             
             /// <summary>
+            /// Invokes one of the public native accessors on this module and returns the boxed
+            /// result pointer. The receiver is passed unboxed because the native accessor is an
+            /// instance method on a value type and expects a pointer to the value's data, not to
+            /// the boxed object header. Any native exception is raised before returning, because
+            /// after a native exception the returned pointer does not hold a valid boxed result.
+            /// </summary>
+            private unsafe IntPtr InvokeAccessor(IntPtr method, void** args)
+            {
+                // Receives a native exception object pointer if the call throws. It stays zero on
+                // success.
+                IntPtr exc = default(IntPtr);
+                IntPtr returnPtr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(this.Pointer), args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return returnPtr;
+            }
+            
+            /// <summary>
             /// Exposes a getter only, even though a native setter pointer for enabled is cached
             /// above.
             /// </summary>
@@ -217,18 +240,9 @@
                 [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1794254, XrefRangeEnd = 1794255, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                 get
                 {
-                    // Receives a native exception object pointer if the call throws. It stays zero
-                    // on success.
-                    IntPtr exc = default(IntPtr);
-                    // The receiver is passed unboxed because the native accessor is an instance
-                    // method on a value type and expects a pointer to the value's data, not to the
-                    // boxed object header. The call takes no arguments, so the argument array is
-                    // null.
-                    IntPtr returnPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0, IL2CPP.il2cpp_object_unbox(this.Pointer), (void**) (null), ref exc);
-                    // This check must come before the return pointer is dereferenced, because
-                    // after a native exception the returned pointer does not hold a valid boxed
-                    // result.
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    // The call takes no arguments, so the argument array is null. Any native
+                    // exception is raised inside the helper, before the result is dereferenced.
+                    IntPtr returnPtr = InvokeAccessor(NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0, null);
                     // The result arrives as a boxed Boolean; unboxing gives its data, which is
                     // read as a single byte.
                     byte result = *(byte*) IL2CPP.il2cpp_object_unbox(returnPtr);
@@ -249,8 +263,6 @@
                 [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1794256, XrefRangeEnd = 1794257, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                 set
                 {
-                    // Native exception slot, checked right after the call as in the getters.
-                    IntPtr exc = default(IntPtr);
                     // The one-element argument array lives on the stack and is freed when the
                     // setter returns. That is enough, because the invoke call completes before
                     // then.
@@ -258,10 +270,9 @@
                     // MinMaxCurve is a value type, so its boxed wrapper is unboxed and the native
                     // setter receives a pointer to the curve's data.
                     intPtr[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
-                    // The receiver is unboxed for the same reason as in the enabled getter. The
-                    // single argument pointer is passed as the argument array.
-                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_rateOverTime_Public_set_Void_MinMaxCurve_0, IL2CPP.il2cpp_object_unbox(this.Pointer), (void**) intPtr, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    // The single argument pointer is passed as the argument array; the result
+                    // pointer is not needed.
+                    InvokeAccessor(NativeMethodInfoPtr_set_rateOverTime_Public_set_Void_MinMaxCurve_0, (void**) intPtr);
                     
                 }
             }
@@ -275,13 +286,10 @@
                 [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1794257, XrefRangeEnd = 1794258, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                 get
                 {
-                    // Holds any native exception raised by the getter call.
-                    IntPtr exc = default(IntPtr);
-                    // No arguments are passed; only the unboxed receiver is needed.
-                    IntPtr returnPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_rateOverTimeMultiplier_Public_get_Single_0, IL2CPP.il2cpp_object_unbox(this.Pointer), (void**) (null), ref exc);
-                    // Raises before the boxed float is unboxed, so a failed call never reaches the
+                    // No arguments are passed; only the unboxed receiver is needed. The helper
+                    // raises before the boxed float is unboxed, so a failed call never reaches the
                     // dereference.
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    IntPtr returnPtr = InvokeAccessor(NativeMethodInfoPtr_get_rateOverTimeMultiplier_Public_get_Single_0, null);
                     // The boxed Single is unboxed and its four bytes are read as a float. Because
                     // the value is read and returned straight away, the result does not depend on
                     // the box staying alive.
